The user agent built for the program's web requests appends the extra text exactly as given. Surrounding spaces then leave stray padding in the header, whitespace-only text adds a dangling tail, and line breaks make the header value unusable. The extra text should be tidied to single-spaced words, and left out when nothing remains.

CloneModel starts from Activation's agent text and adds " build " plus the build number. It then appends the extra text with a single space whenever extra is not null or empty. That test lets through anything else. An extra of "   " passes and leaves the agent ending in "build 123" followed by four spaces. An extra of "  beta  " gives "build 123   beta  ". Text containing a line break, for instance from a setting or a multi-line label, goes straight into what becomes an HTTP header value, and header values cannot hold line breaks.

My fix is to normalise only the extra part before it is appended. Every run of whitespace, line breaks and tabs included, collapses to one space, and the ends are trimmed. If nothing is left, nothing is appended. I do this in a small private helper that splits on whitespace with empty entries removed and joins the words with single spaces. A plain Trim would not handle embedded line breaks. Replacing only "\r\n" would miss tabs and lone "\n". The title, licence and registry parts come from GetUserAgent in the base class, so I leave them alone. The build stamp also stays exactly as it is, since the server side may read the agent's fixed part.

Null keeps its meaning: the helper returns null and the existing IsNullOrEmpty check skips it. An empty string splits to no words and joins back to "", so it is skipped as before. Ordinary single-word or single-spaced extras come out unchanged, so both installation helpers that call CloneModel keep getting the same agent for the texts they probably pass today. StringSplitOptions lives in System, which the file does not import, so I qualify it fully rather than add a using. The summary of CloneModel should now say what happens to the extra text.

A test should pin down several cases. Extra "portable\r\nedition" yields "... build 123 portable edition". Extra "   " yields an agent ending in "build 123". Extra "  beta  " yields "... build 123 beta". Null and "" leave the agent ending in the build number.

@@ -87,15 +87,29 @@
 
         /// <summary>
         /// The user agent of the program's web requests: Activation's agent text for the licence
-        /// kind and custom number, with the build stamp after it.
+        /// kind and custom number, with the build stamp after it and then the extra text, its
+        /// whitespace collapsed to single spaces (left out when nothing remains).
         /// </summary>
         public static string CloneModel(string title, int verMajor, int verMinor, int build, string license, int customData, string regKey, string extra)
         {
             string agent = GetUserAgent(title, verMajor, verMinor, license, customData, regKey);
             agent += " build " + build;
-            if (!extra.IsNullOrEmpty())
-                agent += " " + extra;
+            string suffix = NormalizeAgentPart(extra);
+            if (!suffix.IsNullOrEmpty())
+                agent += " " + suffix;
             return agent;
+        }
+
+        /// <summary>
+        /// Puts free text in a shape a user agent can carry: every run of whitespace, line breaks
+        /// included, becomes one space and the ends are trimmed; null stays null.
+        /// </summary>
+        private static string NormalizeAgentPart(string text)
+        {
+            if (text == null)
+                return null;
+            string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 }
